The bar's tint is meant to show how full it is, but it only changes while the fill is moving. When a caller jumps the fill straight to a value, or the image already sits at its target when the scene starts, the old color stays. A dot that has drained to empty and is then refilled instantly looks full but keeps the empty color. The tint should match the fill whenever this script shows one: on startup, on an instant set, at the start of an animation, delayed or not, and while moving. Animation speed and the existing calls should stay as they are.

The color is computed in exactly one place today, the last statement of Update, and that statement sits behind an early return. When Mathf.Approximately finds the image's fill equal to the target, Update leaves before it reaches the Color.Lerp. So the tint is really a side effect of movement, not a property of the fill. Any path that changes the fill without leaving a distance to travel never gets a tint.

SetFill is the clearest case. It writes the same value to the target field and to the image, which guarantees that the next Update takes the early return. Suppose emptyColor is red and fullColor is green, and a bar has just animated down to 0, so the last Lerp left it red. SetFill(1) then puts both numbers at 1, Update returns at once, and the image is a full red bar until something animates it again. With the tint applied together with the fill, the same call gives fill 1 and green immediately.

This is not a theoretical order of calls. The health bar dots in this program call SetFill with 0 and with 1, and they also use the delayed drain from 1 to 0 and the animated refill from 0 to 1. A drain followed by an instant refill is therefore probably reachable in play, though the exact sequence in that handler still has to be checked.

The two calls that start from a chosen fill have a milder version of the problem. They write startFill to the image and leave the color alone until Update next moves the fill. The delayed one resumes after its WaitForSeconds, which Unity runs after that frame's Update, so one frame can show the new starting fill in the previous color. If startFill and endFill are equal there is no movement at all, and the stale color stays for good.

Startup is the same gap again. Start does nothing, so an image whose serialized fill already equals fillAmount shows whatever color the Image component was saved with, and the two configured colors are ignored until the first animation. Tinting the current fill in Start closes that. If some other script has already set a fill by then, Start just tints that fill again, which is harmless.

The smallest remedy would be to move the Lerp above the early return in Update. I don't want that. It would write the color every frame even when nothing changes, it would still lag when a caller sets the fill after this component's Update has run, and it would do nothing while the component is disabled. The cause is that the fill and the tint are written in separate places, so I prefer one private method, ShowFill, that writes both, and to have every path go through it.

Once that exists, the movement code in Update is worth rewriting rather than patching. It has a falling branch and a rising branch that mirror each other, each with its own overshoot check and its own jump for a non-positive duration. That makes four direct assignments to the target alone, all of which would need to be routed through the new method. Mathf.MoveTowards expresses both directions and the clamp in one call, leaving a single choice between stepping and jumping.

The speed has to stay the same, so I keep the step as 1 / completeFillAnimationDuration * Time.deltaTime. With a duration of 2 and a frame of 0.1 seconds the step is 0.05. From 0.8 toward 0.2 the present code subtracts and gets 0.75, and MoveTowards also gives 0.75. Near the end, from 0.22, the present code reaches 0.17 and is then pulled back to 0.2, while MoveTowards sees that the remaining 0.02 is smaller than the step and returns 0.2. Rising works the same way, and a duration of zero or less still lands on the target in one Update.

One detail matters inside ShowFill: the Lerp should read the fill back from the image after writing it, as it does now, and not use the argument. Image.fillAmount limits itself to the range 0 to 1, so the tint is then based on what is actually drawn even if a caller passes something outside that range. The target field keeps whatever value it was given, as before.

The consequence to watch is that instant sets and startup now overwrite the Image's color. A prefab that never configured emptyColor and fullColor, and that only ever used SetFill, would take on those unset colors, which default to transparent black. Any such object would already break the first time it animated, but the scenes and prefabs should be checked for it, as should any other script that writes this Image's color itself.

A play mode test should pin down the color right after each call, without waiting for a frame: emptyColor after SetFill(0), fullColor after SetFill(1) on a drained bar, and the midpoint after AnimateFillFromTo(0.5f, 0.5f). It should also check the color after Start when fill and target already agree, and after the delayed start with equal ends. For movement, it is enough to confirm that a fill goes both up and down, never passes its target, and jumps when the duration is 0.

@@ -1,7 +1,8 @@
 /*
  * Moves an Image's fill toward a target at a constant rate and tints it between two colors by the
- * current fill. Callers set the target instantly, animate to it, or start from a chosen fill,
- * optionally after a fixed delay run as a coroutine.
+ * current fill. The tint goes with every fill this script shows, whether it moves or jumps. Callers
+ * set the target instantly, animate to it, or start from a chosen fill, optionally after a fixed
+ * delay run as a coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +24,8 @@
     }
 	
 	void Start () {
-		
+		// Update skips an image that already sits at its target, so the first tint is set here.
+		ShowFill(myImage.fillAmount);
 	}
 	
 	void Update () {
@@ -32,30 +34,14 @@
 		}
 
 		// The rate is one full fill per completeFillAnimationDuration. With a duration of 2, fill
-		// moves 0.5 per second, so going from 0.8 to 0.2 takes 1.2 s. Overshoot is clamped to the
-		// target, and a duration ≤ 0 jumps straight there.
-		if (myImage.fillAmount > fillAmount) {
-			if (completeFillAnimationDuration > 0) {
-				myImage.fillAmount -= 1 / completeFillAnimationDuration * Time.deltaTime;
-				if (myImage.fillAmount < fillAmount) {
-					myImage.fillAmount = fillAmount;
-				}
-			} else {
-				myImage.fillAmount = fillAmount;
-			}
-			
+		// moves 0.5 per second, so going from 0.8 to 0.2 takes 1.2 s. MoveTowards works in both
+		// directions and never passes the target. A duration ≤ 0 jumps straight there.
+		if (completeFillAnimationDuration > 0) {
+			float step = 1 / completeFillAnimationDuration * Time.deltaTime;
+			ShowFill(Mathf.MoveTowards(myImage.fillAmount, fillAmount, step));
 		} else {
-			if (completeFillAnimationDuration > 0) {
-				myImage.fillAmount += 1 / completeFillAnimationDuration * Time.deltaTime;
-				if (myImage.fillAmount > fillAmount) {
-					myImage.fillAmount = fillAmount;
-				}
-			} else {
-				myImage.fillAmount = fillAmount;
-			}
+			ShowFill(fillAmount);
 		}
-		// Fill 0 gives emptyColor and fill 1 gives fullColor.
-		myImage.color = Color.Lerp(emptyColor, fullColor, myImage.fillAmount);
 	}
 
 	/// <summary>
@@ -64,7 +50,7 @@
 	public void SetFill(float fillAmount) {
 		StopAllCoroutines();
 		this.fillAmount = fillAmount;
-		myImage.fillAmount = fillAmount;
+		ShowFill(fillAmount);
 	}
 
 	/// <summary>
@@ -76,10 +62,13 @@
 	}
 
 
+	/// <summary>
+	/// Shows startFill with its tint at once; Update then moves the fill to endFill.
+	/// </summary>
 	public void AnimateFillFromTo(float startFill, float endFill){
 		StopAllCoroutines();
 		fillAmount = endFill;
-		myImage.fillAmount = startFill;
+		ShowFill(startFill);
 				
 	}
 	
@@ -94,7 +83,17 @@
 	IEnumerator setFillDealyAnim(float startFill, float endFill){
 		yield return new WaitForSeconds(0.5f);
 		fillAmount = endFill;
-		myImage.fillAmount = startFill;
+		ShowFill(startFill);
+	}
+
+	/// <summary>
+	/// Every write to the image goes through here, so the fill and its tint cannot drift apart.
+	/// </summary>
+	void ShowFill(float fill) {
+		myImage.fillAmount = fill;
+		// Fill 0 gives emptyColor and fill 1 gives fullColor. The fill is read back because the
+		// image limits it to the range 0 to 1.
+		myImage.color = Color.Lerp(emptyColor, fullColor, myImage.fillAmount);
 	}
 
 }
